Stream-based transfers only half work in the client. Uploading from a stream fails as soon as the stream cannot seek, so data coming out of a pipe, a decompressor or another response has to be buffered or saved first. Downloading offers no stream target at all: results can only go to a path on the local disk. Callers should be able to upload from a forward-only stream and to receive a result directly in a stream they own. Uploads from seekable streams must still send the whole content, and path-based downloads must behave as before.

The stream version of UploadFile sets inputStream.Position to 0 unconditionally before it copies into networkStream. That is deliberate: a caller may have read part of the stream, and the whole content is still wanted. The price is that every stream must be seekable. Pipes, decompression streams and network responses typically throw NotSupportedException from the Position setter, although CopyTo itself would read them without trouble. The rewind is the only thing standing in the way.

There is a side effect in where it fails. The setter runs inside the using block of networkStream, and the comment there says the upload is not complete until that stream is disposed. When the setter throws, the block still disposes networkStream on the way out, so the server probably receives an empty upload for that URL as well as the caller getting an exception. Not throwing for a perfectly readable stream removes that case.

On the download side, DownloadFile takes a URL and a path on the local disk, so a service that wants to pass a result on, or keep it in memory, has to go through a temporary file. The example program writes its output to a path, which suits a console tool, but it is an awkward requirement for code that already works with streams.

For the upload I make the rewind depend on CanSeek. Take a MemoryStream of 10 bytes standing at position 4: today it is rewound and 10 bytes go out, and with the condition exactly the same happens. Take a forward-only stream that delivers 10 bytes, 4 of them already read: today the setter throws, and with the condition the remaining 6 are copied. Sending the rest is the only sensible meaning, since the earlier bytes cannot be recovered, but it differs from the seekable case, so the parameter documentation has to say so. I considered copying a forward-only stream into a MemoryStream first, but that would not bring back the bytes already read and would cost memory for nothing. Dropping the rewind altogether is worse, because callers who rely on it today would silently upload a truncated file.

For the download I add a DownloadFile overload that takes a Stream. It builds the WebClient through HTTPCommunication with UserName, Password and Domain, as the stream upload does with its own client, so the same credentials apply. It then copies the result of OpenRead into the target. DownloadData would be shorter, but it returns the entire result as one array, and a converted document can be large. OpenRead with CopyTo passes the data through in chunks.

The target stream belongs to the caller, so I neither rewind nor close it. Writing starts at the current position, which lets someone append a result after a header of their own, and works for targets that cannot seek. If a MemoryStream already holds 3 bytes and stands at its end, a 10-byte result leaves it with 13 bytes at position 13, and the caller has to rewind it before reading. A transfer that breaks off halfway may leave part of the data in the target; I cannot undo that on an arbitrary stream, so the documentation states it. Such a break probably surfaces as an IOException from the read rather than a WebException, which is why the documentation ties WebException to failing to access the server.

The new overload goes after the IClient region, because it is not a member of that interface. Adding it there would force any other implementation to change, so for now only code holding the concrete Client gets it. The existing path overload keeps its signature and body, and only gains a remark pointing to the stream variant. Calls passing a string path still bind to it. A literal null as second argument would become ambiguous, but that is no rightful call.

Tests should pin down four things: a wrapper with CanSeek false uploads and comes back byte for byte; a partly read MemoryStream still uploads whole; a download into a stream with existing content is appended and leaves the stream open; and a download from a bad URL throws WebException with nothing written to the target.

@@ -385,7 +385,10 @@
         ///     Upload a file from the specified url.
         /// </summary>
         /// <param name="uploadUrl">The upload url which is obtained via the GetUploadUrl method.</param>
-        /// <param name="inputStream">Input data stream.</param>
+        /// <param name="inputStream">
+        ///     Input data stream. A seekable stream is sent whole, from its beginning; a forward-only
+        ///     stream is sent from its current position to its end. The stream is left open.
+        /// </param>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception>
         public void UploadFile(string uploadUrl, Stream inputStream)
         {
@@ -396,8 +399,13 @@
                 using (Stream networkStream = webClient.OpenWrite(uploadUrl))
                 {
                     // Rewinds to the start so the whole stream is sent even if the caller has read
-                    // part of it; the stream must be seekable or this throws.
-                    inputStream.Position = 0;
+                    // part of it. A forward-only stream can not be rewound, so only what is left of
+                    // it is sent.
+                    if (inputStream.CanSeek)
+                    {
+                        inputStream.Position = 0;
+                    }
+
                     inputStream.CopyTo(networkStream);
                 }
             }
@@ -406,6 +414,9 @@
         /// <summary>
         ///     Download a file from the specified url.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="DownloadFile(string, Stream)" /> to receive the data without a local file.
+        /// </remarks>
         /// <param name="url">The download url which is obtained via the GetDownloadUrls method</param>
         /// <param name="path">The path to the file on the local disk.</param>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception> 
@@ -420,6 +431,29 @@
 
         #endregion
 
+        /// <summary>
+        ///     Download a file from the specified url into a stream.
+        /// </summary>
+        /// <param name="url">The download url which is obtained via the GetDownloadUrls method.</param>
+        /// <param name="outputStream">
+        ///     Output data stream. It is written from its current position and is left open, so a caller
+        ///     who wants to read the data back has to rewind it. If the transfer breaks off, it may
+        ///     already hold a part of the data.
+        /// </param>
+        /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception>
+        public void DownloadFile(string url, Stream outputStream)
+        {
+            using (WebClient webClient = new HTTPCommunication(UserName, Password, Domain).CreateWebClient())
+            {
+                // A failed request throws here, before anything is written to outputStream.
+                using (Stream networkStream = webClient.OpenRead(url))
+                {
+                    // Copied in chunks, so a large result is never held in memory as a whole.
+                    networkStream.CopyTo(outputStream);
+                }
+            }
+        }
+
         private string JobApiUrl
         {
             get { return string.Format("{0}{1}", ServiceBaseUrl, JobApiPath); }
